Requesting an OAPS configuration means passing three adjacent bools for color, duplex and collate to CreatePayload, so a call like CreatePayload("o", "p", "t", true, false, true) says nothing about which flag is which. Swapping two of them still compiles and quietly asks the printer for the wrong setup. The doc comment already warns about this. I want a way to build the payload and read the action's settings where each flag is named at the call site, as values of an `OapsPrintOptions` set. Existing callers and the payload sent between services must stay exactly as they are.

Today the action carries three independent bool properties, Color, Duplex and Collate. The only factory is CreatePayload, which takes oapsId, printerName, tenantId and then color, duplex and collate as positional bools. It writes six properties under their nameof keys. SetProperties reads them back by key. The wire side is sound because keys are matched by name. The weak spot is the call site. Three bools in a row are indistinguishable to the compiler, and the doc comment on CreatePayload says as much. One existing caller passes true, false, true, and nothing in that expression shows that the middle value is duplex.

I'll introduce a flags enum, OapsPrintOptions, with None = 0, Color = 1, Duplex = 2 and Collate = 4, plus an All member that combines the three. A combination such as OapsPrintOptions.Color | OapsPrintOptions.Collate names every flag it turns on. Flags the caller leaves out are simply absent, and there is no slot to misplace. I'll add a CreatePayload overload that takes oapsId, printerName, tenantId and an OapsPrintOptions value. It does the real work and writes the same six AddProperty calls, with the same keys in the same order, deriving each bool from a bit test.

The existing six-argument overload stays so current callers keep compiling. It becomes a thin adapter that folds its three bools into an OapsPrintOptions value and delegates. Named arguments on the old overload were the other option the code suggests. They would leave the mistake possible, though, because nothing forces their use. A dedicated options type makes the safe form the convenient one. I also considered replacing the three bool properties with a single enum property. That would break any handler that reads action.Color and friends, so the bools stay. An Options property sits alongside them as a computed view. Its getter ORs in the bit for each true bool, and its setter assigns each bool from a bit test. A handler can then take or set all three at once without changing how the flags are stored.

The payload format does not change. The enum never goes on the wire; the keys remain OapsId, PrinterName, TenantId, Color, Duplex and Collate with bool values. Receivers built against the current SetProperties keep working, and so do payloads already in flight. The SetProperties comment about reading by key stays true as written.

Take the call CreatePayload("o", "p", "t", true, false, true). Today it produces OapsId "o", PrinterName "p", TenantId "t", Color true, Duplex false and Collate true. After the change the bool overload maps it to Color | Collate, numeric value 5. The options overload writes exactly those six entries in that order, so the result is identical. The new form CreatePayload("o", "p", "t", OapsPrintOptions.Color | OapsPrintOptions.Collate) yields the same payload. On the receiving action, after SetProperties, Options reports Color | Collate. CreatePayload("o", "p", "t", OapsPrintOptions.None) writes all three bools as false.

One edge case is an enum value carrying bits outside the defined ones, such as a cast from 8. Ignoring such bits silently would hide a caller bug. The options overload therefore throws ArgumentOutOfRangeException naming options when any bit outside All is set. That needs a using for System. The bool overload can never produce such a value, so existing callers cannot hit the new exception. The Options setter does not validate. It only assigns the three bools from their own bits, so extra bits have no effect there. That matches the bool properties, which have no validation either.

The doc comment on CreatePayload currently describes the swap hazard as an unresolved property of the only overload. I'll rewrite it to say that the bool overload is kept for existing callers and forwards to the options overload. The remark about oapsId preceding printerName still holds for both overloads, so it stays. The enum goes after the class in the same namespace, so callers who already import that namespace get it without a new using.

A test should check three things. Both overloads produce equal payloads for every one of the eight flag combinations. An out-of-range options value throws. Setting Options on an action and reading Color, Duplex and Collate agrees bit for bit, and the reverse direction agrees too. The existing message test that round-trips true, false, true through Notify should pass unchanged.

@@ -4,6 +4,7 @@
  * keys and SetProperties reads the same six. ExecuteAsync then passes the filled action to the
  * injected handler.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,19 @@
         public bool Duplex { get; set; }
         public bool Collate { get; set; }
 
+        public OapsPrintOptions Options
+        {
+            get => (Color ? OapsPrintOptions.Color : OapsPrintOptions.None)
+                | (Duplex ? OapsPrintOptions.Duplex : OapsPrintOptions.None)
+                | (Collate ? OapsPrintOptions.Collate : OapsPrintOptions.None);
+            set
+            {
+                Color = (value & OapsPrintOptions.Color) != 0;
+                Duplex = (value & OapsPrintOptions.Duplex) != 0;
+                Collate = (value & OapsPrintOptions.Collate) != 0;
+            }
+        }
+
         public async Task ExecuteAsync(CancellationToken cancellationToken)
             => await _actionExecution.NotificationExecuteAsync(this, cancellationToken);
 
@@ -46,22 +60,46 @@
         }
 
         /// <summary>
-        /// The three flags are adjacent bools in the order color, duplex, collate, so a call that
-        /// swaps two of them still compiles. oapsId also comes before printerName, which is the
-        /// reverse of the order of the properties.
+        /// Kept for existing callers: the three flags are adjacent bools in the order color, duplex,
+        /// collate and are forwarded to the <see cref="OapsPrintOptions"/> overload, which names each
+        /// flag at the call site. oapsId also comes before printerName, which is the reverse of the
+        /// order of the properties.
         /// </summary>
         public static NotificationPayload CreatePayload(string oapsId, string printerName, string tenantId, bool color, bool duplex, bool collate)
+            => CreatePayload(oapsId, printerName, tenantId,
+                (color ? OapsPrintOptions.Color : OapsPrintOptions.None)
+                | (duplex ? OapsPrintOptions.Duplex : OapsPrintOptions.None)
+                | (collate ? OapsPrintOptions.Collate : OapsPrintOptions.None));
+
+        /// <summary>
+        /// Writes the same six properties as the bool overload; each flag is taken from its bit in
+        /// <paramref name="options"/>. Bits outside <see cref="OapsPrintOptions.All"/> are rejected.
+        /// </summary>
+        public static NotificationPayload CreatePayload(string oapsId, string printerName, string tenantId, OapsPrintOptions options)
         {
+            if ((options & ~OapsPrintOptions.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options));
+
             var actionPayload = new NotificationPayload(typeof(RequestOapsConfigurationAction));
 
             actionPayload.AddProperty(nameof(OapsId), oapsId);
             actionPayload.AddProperty(nameof(PrinterName), printerName);
             actionPayload.AddProperty(nameof(TenantId), tenantId);
-            actionPayload.AddProperty(nameof(Color), color);
-            actionPayload.AddProperty(nameof(Duplex), duplex);
-            actionPayload.AddProperty(nameof(Collate), collate);
+            actionPayload.AddProperty(nameof(Color), (options & OapsPrintOptions.Color) != 0);
+            actionPayload.AddProperty(nameof(Duplex), (options & OapsPrintOptions.Duplex) != 0);
+            actionPayload.AddProperty(nameof(Collate), (options & OapsPrintOptions.Collate) != 0);
 
             return actionPayload;
         }
     }
+
+    [Flags]
+    public enum OapsPrintOptions
+    {
+        None = 0,
+        Color = 1,
+        Duplex = 2,
+        Collate = 4,
+        All = Color | Duplex | Collate
+    }
 }
